A debtor entry can hand back the wrong linked record. Once its probate, customer or attachment has been read, pointing the entry at a different one by changing ProbateFK, CustomerFK or ProbateAttachmentFK has no effect on the linked object: the earlier record keeps coming back, so the key and the object disagree. A receivable moved to another customer still appears to belong to the previous one. The linked probate, customer and attachment should always match the key the entry holds now, or be null if no such record exists. Repeated reads with an unchanged key should still not reload a record already found.

The three linked objects on this class, ProbateProbateFK, CustomerCustomerFK and ProbateAttachmentProbateAttachmentFK, all work the same way. Each getter first checks that its key is usable, then returns the private field if it is not null, and only otherwise runs a lookup through DTO and stores the result in that field. So the first successful read decides what every later read returns, for as long as the key stays usable.

The weakness is that the remembered object carries no record of which key it was fetched for. The only question asked of _CustomerCustomerFK is whether it is null. If CustomerFK changes after the first read, the getter still sees a non-null field and returns it, although the SQL it would build now names a different row. The same holds for ProbateFK with _ProbateProbateFK, and for ProbateAttachmentFK with its own field.

A concrete case: an entry has CustomerFK 12 and something reads CustomerCustomerFK, which loads the row with EntryID 12. The entry is then moved to customer 34. Under the present code the next read returns customer 12 again, with no query and no error. The key says 34 and the object says 12, and whoever uses the object for a name or address gets the wrong debtor. With the new condition, the stored key 12 differs from 34, so the lookup runs for EntryID 34 and that row is returned.

The attachment shows a second path to the same fault. Say ProbateAttachmentFK is 7, the attachment is read, the key is set to null and later to 9. While the key is null the getter correctly returns null, but it leaves the field holding attachment 7. Once the key is 9, the present getter hands attachment 7 back. With the key remembered next to the object, 7 does not equal 9 and the right row is fetched.

My fix is to store, beside each remembered object, the key it was loaded with, and to reuse the object only when it is non-null and that key equals the current one. The assignment of the key follows the lookup, so if the lookup throws, the old object stays paired with its old key and the next read tries again instead of trusting a mismatched pair. The key fields have the same types as the keys: int for probate and customer, int? for the attachment, where null is already handled before the comparison.

I considered comparing the remembered object's own EntryID with the key, which would need no extra fields. The SQL text shows that the tables have such a column, but the getters never read it as a property of the loaded object, and that object could itself be altered by whoever holds it. I also considered clearing the remembered object whenever a key is assigned. That would turn plain key properties into ones with side effects, while the decision about reuse already lives in the getters. Keeping the check there leaves the keys as simple values, and it works however the key came to be set.

Dropping the remembered objects altogether would also cure the mismatch, but every read would then cost a query, and code that touches the same customer several times in a row would pay for each one. The reuse is worth keeping as long as it is tied to the key. With an unchanged key and a found row, the new getters do what the present ones do: one lookup, then the same instance on every later read.

Two edge cases deserve care. If the new key matches no row, FirstOrDefault gives null and that null replaces the earlier object, so a move from customer 12 to a non-existent 999 now yields null where customer 12 was returned before. That is the honest answer, though a caller that dereferences the object without a check could now fail where it used to carry on with the wrong record. A missing row is also looked up again on each read, exactly as now, because the null test still comes first. And a key that moves from 12 to 34 and back to 12 causes a fresh lookup each time it is read after a change, since only the last object is kept.

Callers need no change. The property names, their types and the attributes above them stay as they are, and the create, update and notification code reads keys such as CustomerFK and ProbateAttachmentFK directly, so it is unaffected. The debtor distribution model calls ToStringUrlParameters(withParents) on its linked debtor entry; that method probably goes through these getters when parents are requested, in which case its text would then follow the current keys too. That is worth confirming, but it would be the wanted result.

A test should pin down the pairing for each of the three links: read the object, change the key, read again and expect the record for the new key. It should also check that two reads with an unchanged key give the same instance, that a key below 1, or a null attachment key, gives null, and that a change to a key without a row gives null and not the earlier record. The attachment going from 7 to null to 9 is a good extra case, because the null in between hides the stale object without removing it. Since the lookups go through DTO, these tests probably need a database with a few known rows.

@@ -18,6 +18,11 @@
         private Probate _ProbateProbateFK;
         private Customer _CustomerCustomerFK;
         private ProbateAttachment _ProbateAttachmentProbateAttachmentFK;
+
+        // Keys the parents above were loaded with; a parent is reused only while its key is unchanged.
+        private int _ProbateProbateFKLoadedKey;
+        private int _CustomerCustomerFKLoadedKey;
+        private int? _ProbateAttachmentProbateAttachmentFKLoadedKey;
 
         public string _ModelName { get { return "ProbateAssetsDebtors"; } }
         public string _TableName { get { return "tbProbateAssetsDebtors"; } }
@@ -46,17 +51,53 @@
 
         [InverseProperty("ProbateAssetsDebtorsProbateFKs")]
         [ForeignKey("ProbateFK")]
-        public virtual Probate ProbateProbateFK { get { return ProbateFK < 1 ? null : _ProbateProbateFK != null ? _ProbateProbateFK : _ProbateProbateFK = DTO.Probate_X("SELECT * FROM tbProbate WHERE EntryID=" + ProbateFK).FirstOrDefault(); } }
+        public virtual Probate ProbateProbateFK
+        {
+            get
+            {
+                if (ProbateFK < 1) return null;
+                if (_ProbateProbateFK == null || _ProbateProbateFKLoadedKey != ProbateFK)
+                {
+                    _ProbateProbateFK = DTO.Probate_X("SELECT * FROM tbProbate WHERE EntryID=" + ProbateFK).FirstOrDefault();
+                    _ProbateProbateFKLoadedKey = ProbateFK;
+                }
+                return _ProbateProbateFK;
+            }
+        }
 
 
         [ForeignKey("CustomerFK")]
         [InverseProperty("ProbateAssetsDebtorsCustomerFKs")]
-        public virtual Customer CustomerCustomerFK { get { return CustomerFK < 1 ? null : _CustomerCustomerFK != null ? _CustomerCustomerFK : _CustomerCustomerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID=" + CustomerFK).FirstOrDefault(); } }
+        public virtual Customer CustomerCustomerFK
+        {
+            get
+            {
+                if (CustomerFK < 1) return null;
+                if (_CustomerCustomerFK == null || _CustomerCustomerFKLoadedKey != CustomerFK)
+                {
+                    _CustomerCustomerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID=" + CustomerFK).FirstOrDefault();
+                    _CustomerCustomerFKLoadedKey = CustomerFK;
+                }
+                return _CustomerCustomerFK;
+            }
+        }
 
 
         [ForeignKey("ProbateAttachmentFK")]
         [InverseProperty("ProbateAssetsDebtorsProbateAttachmentFKs")]
-        public virtual ProbateAttachment ProbateAttachmentProbateAttachmentFK { get { return ProbateAttachmentFK == null ? null : _ProbateAttachmentProbateAttachmentFK != null ? _ProbateAttachmentProbateAttachmentFK : _ProbateAttachmentProbateAttachmentFK = DTO.ProbateAttachment_X("SELECT * FROM tbProbateAttachment WHERE EntryID=" + ProbateAttachmentFK).FirstOrDefault(); } }
+        public virtual ProbateAttachment ProbateAttachmentProbateAttachmentFK
+        {
+            get
+            {
+                if (ProbateAttachmentFK == null) return null;
+                if (_ProbateAttachmentProbateAttachmentFK == null || _ProbateAttachmentProbateAttachmentFKLoadedKey != ProbateAttachmentFK)
+                {
+                    _ProbateAttachmentProbateAttachmentFK = DTO.ProbateAttachment_X("SELECT * FROM tbProbateAttachment WHERE EntryID=" + ProbateAttachmentFK).FirstOrDefault();
+                    _ProbateAttachmentProbateAttachmentFKLoadedKey = ProbateAttachmentFK;
+                }
+                return _ProbateAttachmentProbateAttachmentFK;
+            }
+        }
 
 
         private static string _SysDataSP = "aspSysData";
